GlyphFormat can pack the coordinates of a run of points into one compact block, but nothing can get them out again. The block comes back as an ISizedList whose contents stay sealed, so code that needs a coordinate must hold on to the original points, which defeats the purpose of packing. Callers should be able to copy the coordinates of any consecutive range of packed points into arrays of their own. A range outside the block, an array that is too short, or data from somewhere else should be refused clearly, before anything is written. Packing itself must give the same result as today.

BuildData takes e points starting at a[b] and copies both coordinates of each one into a single ulong array. It then hands that array, together with the point count, to a PackedData and returns it as an ISizedList. That is where the data stops. PackedData keeps owner, data and count in private readonly fields, and its only member besides those fields is the constructor. No code reads the array after it is stored.

The cause is one of access, not of format. PackedData is a private nested class, so a caller outside GlyphFormat cannot name the type. Its fields are private as well, so neither the enclosing class nor the eri base class can reach them. A read path therefore needs two pieces: a member inside PackedData that touches the array, and a public method on GlyphFormat that recognises the holder and forwards to it.

The layout is regular enough to make reading cheap. For e = 3 the array has 3 * 2 * 2 = 12 ulongs, and num takes the values 0, 2, 4, 6, 8 and 10 as the loop runs. Point 1 therefore has its first coordinate at offset 4 and its second at offset 6. The weakness is that this layout exists only as a running counter and bare 2s inside BuildData. A reader that repeated those literals would be a second, silent copy of the same knowledge.

So I give the two sizes names, CoordinateLength for the 2 ulongs of a coordinate and PointLength for the 4 ulongs of a point, and use them on both sides. BuildData then computes offset as i * PointLength and writes the second coordinate at offset + CoordinateLength. For three points that gives the pairs 0 and 2, 4 and 6, 8 and 10, which are exactly the positions num reaches today. The array size e * PointLength equals e * 2 * 2, and the gvv.bgow calls keep their sources and their order, so packed blocks come out unchanged.

For the reading side I choose a range, described by a start and a length, because that mirrors how BuildData takes its input. A single point is simply a range of length 1. Point start + i lands at offset 2i of each output array, so a caller gets two dense arrays, one per coordinate. Take the block of three points again and ask for start 1 and length 2. The first array receives data[4], data[5], data[8] and data[9], while the second receives data[6], data[7], data[10] and data[11]. Today there is no call that yields any of these values from the returned ISizedList.

I considered two other shapes. Returning the inner array would be shorter, but it would let a caller overwrite a block that others may share, and it would turn the interleaved layout into a public promise. Returning fpv points would be more convenient, but it needs a jhf built from raw ulongs. The construction beside the new constants, in UnitElements, starts from a KeyPart, and whether jhf also accepts a ulong array would have to be checked. Copying ulongs depends on neither.

The bounds need some care. I check length first, against 0 and count, and only then compare start with count - length. With the length already known to be valid, that subtraction cannot go negative or overflow, whereas start + length could overflow for a very large start. On the block of three points, start 2 with length 2 fails because 2 is greater than 1, and the exception names start. Start 3 with length 0 passes and copies nothing, which is the usual meaning of an empty range at the end.

The output arrays are checked before the loop too, so a rejected call leaves both of them untouched. Each must hold at least length * CoordinateLength ulongs. Longer arrays are fine, and the elements past the range keep whatever they held. The two arrays have to be distinct, since passing the same one twice would let the second coordinate overwrite the first. I state that in the method's summary instead of testing for it.

An ISizedList that is not a PackedData, including null, fails the type test and raises an ArgumentException. I do not compare owner with the current instance. The array holds plain ulongs in a layout that every GlyphFormat shares, so a block built by another instance reads back just as well. For the copy itself I use Array.Copy with an explicit length, because gvv.bgow does not take one and the reader should never touch more than a single coordinate per call. That brings in using System, which the exception types need as well.

A test should pack several points from a non-zero b and read the whole block back, comparing each pair of ulongs with the bwju of the matching coordinate. It should then read an inner range, so that a mistake in the start offset cannot hide. The remaining cases are the empty range at the end, a negative start, a length beyond the count, an output array one element too short, and a foreign ISizedList. The failing cases should also assert that the output arrays are unchanged.

@@ -1,10 +1,15 @@
 /*
  * Format of kind code 113 that accepts only kind 6, creates gsf builders and wraps key parts in
  * jhf elements. BuildData packs both coordinates of each point in an array slice into a ulong
- * array and returns it in a PackedData holder along with the point count.
+ * array and returns it in a PackedData holder along with the point count. ReadData copies a range
+ * of packed points back out into one array per coordinate.
  */
+using System;
 using System.Runtime.CompilerServices;
 internal sealed class GlyphFormat : iak {
+	// Layout of packed data, in ulongs: a point is its two coordinates, one after the other.
+	private const int CoordinateLength = 2;
+	private const int PointLength = CoordinateLength * 2;
 	private static readonly jrx[] UnitElements = new jrx[] { new jhf(KeyPart.bnus) };
 	protected readonly gsf Factory;
 	/// <summary>
@@ -65,18 +70,27 @@
 	}
 	public override ISizedList BuildData(fpv[] a, int b, int e) {
 		// Sized as count times two coordinates times two ulongs.
-		ulong[] array = new ulong[e * 2 * 2];
-		int num = 0;
+		ulong[] array = new ulong[e * PointLength];
 		// Reads points a[b] through a[b+e-1]. For e = 3 the array holds 12 ulongs, with point i's
 		// coordinates at offsets 4i and 4i+2.
 		for (int i = 0; i < e; i++) {
 			fpv point = a[b + i];
-			gvv.bgow(((jhf)point.azdl()).bwju, 0, array, num);
-			num += 2;
-			gvv.bgow(((jhf)point.azdm()).bwju, 0, array, num);
-			num += 2;
+			int offset = i * PointLength;
+			gvv.bgow(((jhf)point.azdl()).bwju, 0, array, offset);
+			gvv.bgow(((jhf)point.azdm()).bwju, 0, array, offset + CoordinateLength);
 		}
 		return new GlyphFormat.PackedData(this, array, e);
+	}
+	/// <summary>
+	/// Copies the coordinates of length points, from point start on, out of data made by BuildData.
+	/// Point start + i lands at offset 2i of x and of y, which must be two different arrays.
+	/// </summary>
+	public void ReadData(ISizedList data, int start, int length, ulong[] x, ulong[] y) {
+		PackedData packed = data as PackedData;
+		if (packed == null) {
+			throw new ArgumentException("Data was not built by this format.", "data");
+		}
+		packed.CopyPoints(start, length, x, y);
 	}
 	private sealed class PackedData : eri {
 		private readonly GlyphFormat owner;
@@ -87,5 +101,27 @@
 			this.data = b;
 			this.count = e;
 		}
+		// Checks everything before the first copy, so a rejected call leaves x and y untouched.
+		internal void CopyPoints(int start, int length, ulong[] x, ulong[] y) {
+			if (length < 0 || length > this.count) {
+				throw new ArgumentOutOfRangeException("length", "Length exceeds the packed points.");
+			}
+			if (start < 0 || start > this.count - length) {
+				throw new ArgumentOutOfRangeException("start", "Range lies outside the packed points.");
+			}
+			int needed = length * CoordinateLength;
+			if (x.Length < needed) {
+				throw new ArgumentException("Array is too short for the requested points.", "x");
+			}
+			if (y.Length < needed) {
+				throw new ArgumentException("Array is too short for the requested points.", "y");
+			}
+			for (int i = 0; i < length; i++) {
+				int source = (start + i) * PointLength;
+				int target = i * CoordinateLength;
+				Array.Copy(this.data, source, x, target, CoordinateLength);
+				Array.Copy(this.data, source + CoordinateLength, y, target, CoordinateLength);
+			}
+		}
 	}
 }
